A row of novels that has been shown in the small view keeps its third cell when it is later filled for the normal view. That cell stays active with the novel it last held, so a two-per-row line shows a stale extra entry that also takes up layout space.

A row should show exactly the positions its current view calls for, whichever view it was used in before. Switching back to the small view should bring the third position back, filled or blank. Resetting a row that has never been filled should do nothing instead of failing.

The row keeps every cell it has ever created in cellList and reuses them by index. That is sensible for something living in a scroller, but the list only grows, and nothing ever takes a cell out of view again. The number of positions is not fixed either: nLineCount is 3 in the small view and 2 in the normal one. Those two facts together are the problem.

Take a row first filled in the small view with novels A, B and C. It creates three cells and activates all of them. Now the same row is filled in the normal view with D and E. The item loop rewrites cells 0 and 1. The padding loop starts at j = 2 with nLineCount = 2, so it does not run at all. Cell 2 is never touched: it is still active and still holds C, set up for the small view.

This is a path the program can really take. The panel fills rows by data index with a flag for the smaller view, and it gets its rows from the scroller through GetCellView. The scroller probably hands back recycled rows, so a row that served one view can serve the other after a switch. I would still check that the panel does not discard its rows when the view changes, but the row should be correct on its own either way.

The direct remedy is to deactivate every cell beyond the positions now in use. An inactive child is skipped by a Unity layout group, so the two remaining cells get the row to themselves. I prefer this to destroying the surplus cell, because the point of cellList is to avoid instantiating again, and a user who toggles between views would otherwise pay for a new cell each time.

I also considered treating the surplus cell as a blank, by passing null to its SetData as the padding loop does. That would clear the novel, but the object would stay active, and a blank probably still occupies its place in the line, since that is what padding is for. A normal row would then be laid out as three positions, which is only a less obvious form of the same fault.

The start of the hidden range needs care. Using nLineCount alone would hide real items if a caller ever passed more novels than the line count. Today the item loop shows all of them, whatever the view, and I want that to stay. So hiding starts at the larger of listItems.Count and nLineCount. With four novels in the normal view, that is index 4, and all four remain visible as they do now.

Once cells can be hidden, the way back matters just as much. The item loop already calls SetActive(true) on each cell it fills, so a returning third novel reappears by itself. The padding loop does not do this for a cell that already exists: it calls SetData with null and leaves the active state alone, and only a newly created blank is activated. Continuing the example, a small row holding only F would blank cells 1 and 2, but cell 2 would stay hidden. The line would then be one position short, so every blank has to be activated too.

That difference between new and reused blanks comes from the creation code existing twice, once in each loop, with the padding copy bundling activation into its creation branch. Rather than adding one more call to one branch, I move creation into a single helper, GetOrCreateCell, which returns the cell at a position or builds and appends one. Both loops then read the same way: get the cell, set its data, activate it. The instantiation, parenting and scale steps stay as they are.

The helper appends to the end of cellList, so it relies on positions being requested in ascending order. The item loop runs from 0, and the padding loop carries on from listItems.Count, so the requested index is never greater than the current count. I state that expectation in a comment, because a later caller that skipped ahead would receive a cell stored under a different index.

The list itself is created lazily today, with one null check inside the item loop and a second one after it for an empty list of items. Creating it together with the field makes both unnecessary. It has one visible effect: ResetUI reads cellList.Count with no check, so calling it before the first fill currently throws a null reference exception, and afterwards it loops over nothing. I think that is the right result for a row with no cells.

ResetUI keeps going through the whole list, hidden cells included. Hiding only changes the active state, so a hidden cell still holds the novel it last showed, and skipping it would leave that behind. I add a short comment there so nobody later narrows the loop to active cells. I leave the click wiring alone: the item loop assigns the handler, and the padding loop does not touch it, exactly as now.

A test should fill one row in the small view with three novels, then in the normal view with two, and check that exactly two cells are active and hold the new novels. Filling it again in the small view with one novel should give three active cells, the last two blank, with still only three cells created. An empty list in the normal view should give two blanks, more items than the line count should all stay active, and a reset on a fresh row should not throw.

@@ -1,8 +1,9 @@
 /*
  * Lays out one row of novel cells in a scroller, two per row in the normal view and three in the
  * small view. Cells are created from a prefab loaded once and kept in cellList, so later SetData
- * calls reuse them by index. Missing positions are filled with blank cells, and cell clicks are
- * forwarded through onItemClicked.
+ * calls reuse them by index. Missing positions are filled with blank cells, cells left over from a
+ * wider row are hidden until a row needs them again, and cell clicks are forwarded through
+ * onItemClicked.
  */
 namespace AppLogic.Novel
 {
@@ -23,7 +24,7 @@
 		public HorizontalLayoutGroup layoutGroup;
 
 		GameObject cellPrefab;
-		List<GUINovelItemCellView> cellList;
+		List<GUINovelItemCellView> cellList = new List<GUINovelItemCellView>();
 
 		public void SetData(List<NovelTitle> listItems, bool bSmallerView)
 		{
@@ -34,35 +35,11 @@
 
 			for (int i = 0; i < listItems.Count; ++i)
 			{
-				if (cellList == null)
-				{
-					cellList = new List<GUINovelItemCellView>();
-				}
-
-				GUINovelItemCellView itemView;
-				// A new cell is created only when the list has no cell at index i yet.
-				if (cellList.Count < (i + 1))
-				{
-					GameObject cell = (GameObject)GameObject.Instantiate(cellPrefab);
-					RectTransform cellTransform = cell.GetComponent<RectTransform>();
-					cellTransform.SetParent(this.gameObject.transform);
-					cellTransform.localScale = Vector3.one;
-					itemView = cell.GetComponent<GUINovelItemCellView>();
-					cellList.Add(itemView);
-				}
-				else
-				{
-					itemView = cellList[i];
-				}
+				GUINovelItemCellView itemView = GetOrCreateCell(i);
 
 				itemView.SetData(listItems[i], bSmallerView);
 				itemView.onClicked = OnClickHandler;
 				itemView.gameObject.SetActive(true);
-			}
-
-			if (cellList == null)
-			{
-				cellList = new List<GUINovelItemCellView>();
 			}
 
 			// Pads the row with blank cells up to the line count; for example, the small view with
@@ -70,21 +47,16 @@
 			int nLineCount = bSmallerView ? 3 : 2;
 			for (int j = listItems.Count; j < nLineCount; ++j)
 			{
-				if (j < cellList.Count)
-				{
-					cellList[j].SetData(null, bSmallerView);
-				}
-				else
-				{
-					GameObject cell = (GameObject)GameObject.Instantiate(cellPrefab);
-					RectTransform cellTransform = cell.GetComponent<RectTransform>();
-					cellTransform.SetParent(this.gameObject.transform);
-					cellTransform.localScale = Vector3.one;
-					GUINovelItemCellView itemView = cell.GetComponent<GUINovelItemCellView>();
-					cellList.Add(itemView);
-					itemView.SetData(null, bSmallerView);
-					itemView.gameObject.SetActive(true);
-				}
+				GUINovelItemCellView itemView = GetOrCreateCell(j);
+				itemView.SetData(null, bSmallerView);
+				itemView.gameObject.SetActive(true);
+			}
+
+			// Hides cells left over from a wider row; for example, a row that had three cells in the
+			// small view hides cell 2 when it is filled with two items in the normal view.
+			for (int k = Mathf.Max(listItems.Count, nLineCount); k < cellList.Count; ++k)
+			{
+				cellList[k].gameObject.SetActive(false);
 			}
 		}
 
@@ -94,6 +66,25 @@
 				onItemClicked(itemInfo);
 		}
 
+		// Returns the cell at nIndex, creating it from the prefab when the row has none there yet.
+		// Ask for positions in ascending order, since a new cell goes to the end of cellList.
+		GUINovelItemCellView GetOrCreateCell(int nIndex)
+		{
+			if (nIndex < cellList.Count)
+			{
+				return cellList[nIndex];
+			}
+
+			GameObject cell = (GameObject)GameObject.Instantiate(cellPrefab);
+			RectTransform cellTransform = cell.GetComponent<RectTransform>();
+			cellTransform.SetParent(this.gameObject.transform);
+			cellTransform.localScale = Vector3.one;
+			GUINovelItemCellView itemView = cell.GetComponent<GUINovelItemCellView>();
+			cellList.Add(itemView);
+			return itemView;
+		}
+
+		// Hidden cells are reset too, since they still hold the item they last showed.
 		public void ResetUI()
 		{
 			for (int i = 0; i < cellList.Count; ++i)
